Block-type queries can only be filled one world position at a time. A caller that needs a solid region, such as the blocks around a collider, has to loop over every position itself. Each position then costs its own chunk lookup and its own scan of that chunk's list from the start, which gets slow quickly as the region grows.

Let a caller ask a multi-chunk query for a whole box of world positions in one call, lower corner included and upper corner excluded. An empty box should add nothing. Entries must stay sorted and free of duplicates, and single-position queries must behave as they do now.

The query side of this code has one way in for ordinary callers. `AddQuery(int3 worldPosition)` splits the position with `& ~15` and `& 15`, and the two-argument overload finds the list for that chunk or creates one. Everything about it is per position, so a caller who wants a region writes a triple loop around it and pays the full price of the path for every block.

That price has two parts. The first is `TryFindInternalEntryIndex`, which runs once per position although neighbouring positions nearly always fall in the same chunk. The second is the insertion in `MultiQueryChunk`, where the scan begins at entry 0 every time and walks until it meets an index that is larger or equal. For a region visited in ascending order, that walk passes every entry already added before it reaches the end and appends.

A small example shows the shape. Take a box from (14, 0, 0) up to but not including (18, 1, 2), which is eight positions. Under the present lines that is eight calls, eight chunk lookups, and two lists: chunk (0, 0, 0) ends up with indices 3584, 3585, 3840 and 3841, and chunk (16, 0, 0) with 0, 1, 256 and 257. With a box call the same two lists come out, but each chunk is looked up once, so there are two lookups.

The scan cost matters more as the box grows. Filling one whole chunk in ascending order on an empty list compares against 0 entries, then 1, then 2, up to 4095, which is 8,386,560 comparisons in total. If each insertion resumes just after the previous one, the same fill makes no comparisons at all, because the resume position is always the end of the list. That is the main reason to give the chunk list its own box method and not merely wrap a loop around the existing call.

The resume trick is sound because of how the index is flattened. It is x*256 + y*16 + z, so looping x outermost, then y, then z yields strictly increasing indices for local components from 0 to 15. Whatever index I place next is larger than the one I just placed, so it can never belong before it. The insertion routine therefore only needs a starting position and has to return where the index ended up; the caller adds one and carries on.

I want one insertion routine, not two. The rule that keeps a list sorted and unique is the one thing both entry points must agree on, so I move the scan into `InsertSorted` and have `AddQuery` call it with a start of 0. For a single position that is the same loop, with the same comparison, the same insertion before the first larger index, and the same early exit on a match. Nothing changes for existing callers of that method.

An existing list has to merge properly too. Suppose a chunk already holds 3585 and the box brings 3584, 3585, 3840 and 3841. The first goes in at position 0, so the next search starts at 1 and finds 3585 there, which is left alone. The last two start at 2 and 3 and are appended. The result is four entries in order, and the one that was there keeps whatever result fields it had, just as a repeated `AddQuery` leaves them today.

Inserting into the middle of a populated list probably still shifts the entries behind it, so a box laid over a dense older list is not free. I could build a merged copy in one pass, but that needs a second buffer and a swap of list memory, and I would have to be sure how ownership moves. The common case is an empty or recycled list, so I leave that alone.

At the world level the box is cut by chunk. I start from `min & ~15` and step by 16 on each axis while below `max`, then clip the corners relative to each chunk to the range 0 to 16. Negative coordinates work for the same reason they do now: an x of -3 masks to chunk -16 and gives local 13. The upper corner is exclusive, which suits a step loop and keeps the clipped local maximum at 16 without special handling.

The empty box needs an explicit check. With a min x of 5 and a max x of 3, the first chunk is 0, which is below 3, so the loop would be entered and an empty list inserted under that chunk. Other code walking the map would then meet a chunk with no entries. Returning early when any axis has `max <= min` avoids that and makes the call a plain no-op.

Creating a list is shared between the two entry points as well. The choice between a recycled list from `ReuseCache` and a fresh one now sits inside `AddQuery`, so I move it to `TakeEmptyChunkQuery` with the capacity as an argument. Single positions keep passing 10. A box passes its own clipped volume, never less than 10, so a fresh list for a full chunk starts at 4096 and does not have to grow. A recycled list keeps the capacity it has.

Order matters when a new list goes into the dictionary. `MultiQueryChunk` is a struct, and the present code fills it before `InsertNewInline`, probably because the insert copies it and later changes to the local would be lost. I keep that order in the box path. For a chunk that is already present I call through the ref from `GetInternalValueRef`, so the stored list is the one that changes.

Readers should need nothing new. The collider generation code goes through each chunk's `ChunkQueries` list, and `Chunk` writes results into those same entries, so both get the kind of list they already handle. I am not moving any caller over here; whether the collider code gains from a box call still has to be checked against how it picks its positions. The comments that describe how lists get filled and reused need to mention the box path.

A test should compare the box call with a loop of single calls and expect identical chunks and identical index lists. The cases worth pinning are a box crossing a chunk border, one with negative coordinates, one laid over a list that already holds some of its positions, and a full chunk giving 4096 ascending entries. An empty or inverted box should leave the map without any chunk, and a list taken back after `ClearForReuse` should contain only the new positions.

@@ -1,7 +1,8 @@
 /*
  * Batches block-type lookups by chunk and defines the wrapped chunk store that answers them.
  * MultiQueryWorld maps each chunk corner to a MultiQueryChunk holding sorted, deduplicated
- * chunk-local indices. WorldNativeReadCopy.ProcessQuery walks that map and lets each loaded chunk
+ * chunk-local indices, added one position at a time or as a whole box.
+ * WorldNativeReadCopy.ProcessQuery walks that map and lets each loaded chunk
  * fill in its entries, or marks them not ready. WorldNativeReadCopy keeps a fixed-size array of
  * chunks indexed by position modulo the window size. MoveCenter scrolls that window with the
  * player by cleaning the slice that enters, dropping meshes that fell out and queueing chunk
@@ -24,8 +25,8 @@
 		// key is chunk position, value is a search for all block types in that chunk
 		public UnsafeNativeDictionary<int3, MultiQueryChunk<TAlloc>, UnsafeInt3Hasher, TAlloc> ChunkQueries;
 		/// <summary>
-		/// Holds emptied chunk lists so AddQuery can reuse their allocations instead of creating
-		/// new ones.
+		/// Holds emptied chunk lists so AddQuery and AddQueryBox can reuse their allocations
+		/// instead of creating new ones.
 		/// </summary>
 		public UnsafeNativeList<MultiQueryChunk<TAlloc>, TAlloc> ReuseCache;
 
@@ -88,6 +89,45 @@
 		/// </summary>
 		public void AddQuery(int3 worldPosition) => AddQuery(worldPosition & ~15, worldPosition & 15);
 
+		/// <summary>
+		/// Adds every world position from min up to but not including max, looking each spanned
+		/// chunk up only once. A box that is empty on any axis adds nothing.
+		/// </summary>
+		public void AddQueryBox(int3 min, int3 max)
+		{
+			if (math.any(max <= min))
+			{
+				return;
+			}
+
+			int3 firstChunk = min & ~15;
+			for (int x = firstChunk.x; x < max.x; x += 16)
+			{
+				for (int y = firstChunk.y; y < max.y; y += 16)
+				{
+					for (int z = firstChunk.z; z < max.z; z += 16)
+					{
+						int3 chunk = math.int3(x, y, z);
+						// Clips the box to this chunk; localMax is exclusive and at most 16.
+						int3 localMin = math.max(min - chunk, int3.zero);
+						int3 localMax = math.min(max - chunk, new int3(16));
+
+						if (ChunkQueries.TryFindInternalEntryIndex(chunk, out int found))
+						{
+							ref var chunkQueries = ref ChunkQueries.GetInternalValueRef(found);
+							chunkQueries.AddQueryBox(localMin, localMax);
+							continue;
+						}
+
+						int3 size = localMax - localMin;
+						MultiQueryChunk<TAlloc> newChunkQuery = TakeEmptyChunkQuery(math.max(10, size.x * size.y * size.z));
+						newChunkQuery.AddQueryBox(localMin, localMax);
+						ChunkQueries.InsertNewInline(ref chunk, ref newChunkQuery);
+					}
+				}
+			}
+		}
+
 		public void AddQuery(int3 chunk, int3 chunkLocal)
 		{
 			if (ChunkQueries.TryFindInternalEntryIndex(chunk, out int found))
@@ -97,19 +137,22 @@
 				return;
 			}
 
-			MultiQueryChunk<TAlloc> newChunkQuery;
-			// Takes a recycled list first and only allocates a new one, with capacity 10, when the
-			// cache is empty.
-			if (ReuseCache.Count > 0)
-			{
-				newChunkQuery = ReuseCache.RemoveLast();
-			}
-			else
-			{
-				newChunkQuery = MultiQueryChunk<TAlloc>.New(10);
-			}
+			MultiQueryChunk<TAlloc> newChunkQuery = TakeEmptyChunkQuery(10);
 			newChunkQuery.AddQuery(chunkLocal);
 			ChunkQueries.InsertNewInline(ref chunk, ref newChunkQuery);
+		}
+
+		/// <summary>
+		/// Takes a recycled list first and only allocates a new one, with the given capacity, when
+		/// the cache is empty. A recycled list keeps the capacity it already has.
+		/// </summary>
+		MultiQueryChunk<TAlloc> TakeEmptyChunkQuery(int newCapacity)
+		{
+			if (ReuseCache.Count > 0)
+			{
+				return ReuseCache.RemoveLast();
+			}
+			return MultiQueryChunk<TAlloc>.New(newCapacity);
 		}
 
 		public void Dispose()
@@ -155,9 +198,40 @@
 			// Flattens the local position as x*256 + y*16 + z. For example, (1, 2, 3) gives 291;
 			// local components 0 to 15 keep the index within 0 to 4095, so it fits in a ushort.
 			ushort arrIndex = (ushort)math.dot(chunkLocalPosition, new int3(16 * 16, 16, 1));
+			InsertSorted(arrIndex, 0);
+		}
+
+		/// <summary>
+		/// Adds every chunk-local position from localMin up to but not including localMax. Both
+		/// corners must lie within 0 to 16.
+		/// </summary>
+		public void AddQueryBox(int3 localMin, int3 localMax)
+		{
+			// Looping x, then y, then z visits the flattened indices in ascending order, so each
+			// search can resume right after the previous entry.
+			int searchStart = 0;
+			for (int x = localMin.x; x < localMax.x; x++)
+			{
+				for (int y = localMin.y; y < localMax.y; y++)
+				{
+					int rowStart = x * (16 * 16) + y * 16;
+					for (int z = localMin.z; z < localMax.z; z++)
+					{
+						searchStart = InsertSorted((ushort)(rowStart + z), searchStart) + 1;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the list position of arrIndex. All entries before searchStart must be smaller
+		/// than arrIndex.
+		/// </summary>
+		int InsertSorted(ushort arrIndex, int searchStart)
+		{
 			// Linear scan that keeps entries sorted ascending by index. It inserts before the
 			// first larger index and ignores an index that is already present.
-			for (int i = 0; i < ChunkQueries.Count; i++)
+			for (int i = searchStart; i < ChunkQueries.Count; i++)
 			{
 				ref ushort r2 = ref ChunkQueries.GetRef(i).ChunkLocalIndex;
 				if (arrIndex < r2)
@@ -166,17 +240,18 @@
 					{
 						ChunkLocalIndex = arrIndex
 					});
-					return;
+					return i;
 				}
 				else if (arrIndex == r2)
 				{
-					return;
+					return i;
 				}
 			}
 			ChunkQueries.Add(new QueryEntry()
 			{
 				ChunkLocalIndex = arrIndex
 			});
+			return ChunkQueries.Count - 1;
 		}
 
 		public void Dispose()
